Only the normal enemy (type 1) does anything. The header comment lists four obstacle types: spinner, crossY, wallFwSide and DownTrap. Today these all sit still after placement, and their only behaviour is killing the player on contact, so the names describe nothing.

Each obstacle type should move in its own way:
- the spinner keeps rolling;
- crossY swings up and down;
- wallFwSide slides side to side;
- DownTrap waits raised and drops when the player gets close.

The motion must follow the obstacle's random roll, stop when the run ends, and restart cleanly each time a pooled obstacle is reused.

Right now every obstacle type behaves the same way. `Awake` looks up an Animator only when `tipeEnemy == 1`. `init` only resets `isDead` and fires the idle trigger for type 1. `setAwal` puts the object 225 units past the camera's world z and rolls it by 0, 90, 180 or 270 degrees around Z. In `OnTriggerEnter`, types 2 to 5 only take the `tipeEnemy > 0` branch that kills the player on body contact. The type comment promises a spinner, a crossY, a wallFwSide and a DownTrap, but none of those words mean anything in the code. The missing piece is simply per-type motion.

The main decision is which transform to animate. The root transform already has three owners:
- `setAwal` writes its localPosition and localEulerAngles;
- `chaseHero` and `Dead` both call `transform.DOKill()` and tween its local z.

If obstacle motion also ran on the root, a `DOKill` from either path would silently cancel it. The roll in `setAwal` would also fight a spinning rotation. The first child, `contMon`, is free, and it is already the container for the visible part. Animating `contMon` in its local space keeps the root's placement and roll intact. It also means "up" and "side" are measured in the obstacle's rolled frame, which is what a rolled obstacle should do. A crossY rolled by 90 degrees swings along what is now its own Y.

I considered driving the motion by hand in `Update` with sine functions. The file already relies on DOTween for every movement, though, and looping yoyo tweens express "swing back and forth forever" directly. So I keep one `Tween` handle per obstacle. That handle is the key to lifecycle control: one place kills it, one place pauses it.

Pooling forces a rest pose. An obstacle can be released many times. Each release must begin from the same child pose, not from wherever the last swing or spin left it. I capture `contMon`'s localPosition and localEulerAngles in `Awake`, right after `contMon` is found. I do this before any type check, because a component added at runtime has its `tipeEnemy` assigned only after `Awake` has already run. `init`, which `setAwal` calls first, then kills the previous tween and restores that pose. `setAwal` starts the new motion only at its very end, after the roll is chosen. I note in a comment there that the motion follows that roll.

The four motions are:
- Spinner: an endless 360 degree local-axis rotation around Z, linear, with incremental loops, so it never eases at the wrap.
- crossY: the child starts at rest minus `crossYDistance` on Y and tweens to rest plus that distance with an InOutSine yoyo loop.
- wallFwSide: the same pattern on X, using `sideDistance`.
- DownTrap: no loop. The child is lifted by `trapHeight` and waits.

The distances and durations are public fields with defaults. The existing runtime path only sets `tipeEnemy`, so it still gets working values, and designers can tune each obstacle in the inspector.

DownTrap needs a trigger. Nothing in this class knows where the player is. What it does know is the distance between its own local z and `Camera.main.transform.position.z`. `setAwal` already compares exactly those two values when it places the obstacle. So `Update` checks, for type 5 only, whether that gap has shrunk to `trapTriggerDist`. When it has, the trap drops once: an InQuad tween of the child's local Y back to rest over `trapDropDuration`. A `trapFired` flag makes the drop one-shot, and `resetMotion` rearms it on each release.

There is one ordering trap. Before the first `setAwal`, the child sits at rest and nothing is armed. If `trapFired` defaulted to false, an active pooled trap near the camera would "drop" to where it already is. That would be harmless, but it is noise. So `Awake` sets `trapFired` to true, and only `resetMotion` arms it.

`gameS.isKelar` already gates kills in `OnTriggerEnter`, so it is the natural run-over signal. When it is set, `Update` pauses a playing motion tween and returns before the trap check. Obstacles freeze instead of spinning over the results screen, and no trap fires after the run ends. The paused tween is never resumed. The next `setAwal` goes through `resetMotion`, which kills it and restores the rest pose, so a finished run cannot leak a half-played swing into the next release.

Pool return needs the same care. The LimitTile branch sits outside the dead/finished guard, and its comment says so on purpose. That branch now calls `stopMotion` before handing the object to `EnemyManagerS.hideEnemy`. DOTween keeps updating tweens on deactivated objects unless they are linked. Without this, a hidden spinner would keep rotating its child while pooled.

Two worked examples. A crossY obstacle whose child rests at local y 0, with the default `crossYDistance` of 3 and duration 1:
- Under the present lines, it stays at y 0 for its whole life.
- Under the new lines, it starts at y -3, reaches y 3 after one second, returns to -3 after two seconds, and repeats until the limit tile or the end of the run.

A DownTrap placed by `setAwal`, with default `trapHeight` 6 and `trapTriggerDist` 60:
- It sits 225 units past the camera with its child raised 6 units.
- If the obstacle stays where it was placed and the camera advances 165 units, the gap reaches 60 and the child drops to rest in 0.35 seconds.
- Today that same trap is just a static body at rest the whole time.

What stays as it is:
- Type 1 gets no motion: `startMotion` has no branch for it. Its only new behaviour is that `init` restores `contMon` to the pose captured in `Awake`, which it never moves away from anyway.
- `chaseHero`, `Dead`, the kill and coin counters and the `isDead` flag are untouched. The death check that the tests rely on is unaffected.
- `tipeEnemy` keeps its name and meaning.
- `setAwal` and `chaseHero` keep their signatures.

The header comment describes the class's behaviour per type, so it is the one comment this change makes incomplete. I extend it to say what types 2 to 5 now do and when their motion freezes and stops.

Tests should pin down the lifecycle, since that is where pooled motion goes wrong:
- after `setAwal` on a crossY or wallFwSide, the child is offset by minus the distance, and a tween is playing;
- after a second `setAwal`, the child starts from the same pose again rather than from a mid-swing position;
- a DownTrap does not drop while the camera gap exceeds `trapTriggerDist`, drops once when it falls to that value, and is rearmed by the next `setAwal`;
- after `isKelar` is set, the tween stops playing and no trap fires.

@@ -2,7 +2,10 @@
  * Drives one pooled enemy or obstacle: placement ahead of the camera on release, reaction to the
  * player's hit box and body, and return to the pool at the limit trigger. Only type 1 gets an
  * Animator and can be killed by the hit box. Any positive type kills the player on body contact. A
- * kill adds to the GameS kill and coin counters.
+ * kill adds to the GameS kill and coin counters. Types 2 to 5 move their child container in its
+ * local space: the spinner rolls, crossY swings on Y, wallFwSide slides on X, and DownTrap waits
+ * raised and drops once the camera comes near. Motion freezes when the run ends and stops at the
+ * pool return.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +28,21 @@
     //---Tipe enemy : 1:normal, 2:spinner, 3:crossY, 4:wallFwSide, 5:DownTrap
     public int tipeEnemy;
 
+    //---gerak obstacle (tipe 2-5), di ruang lokal contMon
+    public float spinDuration = 2f;
+    public float crossYDistance = 3f;
+    public float crossYDuration = 1f;
+    public float sideDistance = 4f;
+    public float sideDuration = 1.2f;
+    public float trapHeight = 6f;
+    public float trapDropDuration = 0.35f;
+    public float trapTriggerDist = 60f;
+
+    Vector3 restLocalPos;
+    Vector3 restLocalEuler;
+    Tween motionTween;
+    bool trapFired;
+
     #region Awalize
 
     Animator anim;
@@ -34,6 +52,11 @@
         isDead = false;
 
         contMon = transform.GetChild(0).gameObject;
+        // Rest pose of the child, restored on every release from the pool.
+        restLocalPos = contMon.transform.localPosition;
+        restLocalEuler = contMon.transform.localEulerAngles;
+        // No trap is armed until setAwal runs.
+        trapFired = true;
         if (tipeEnemy == 1)
         {
             // Only type 1 looks up an Animator; for other types anim stays null.
@@ -67,14 +90,96 @@
         {
             transform.localEulerAngles = new Vector3(transform.localPosition.x, transform.localPosition.y, 270);
         }
+
+        // Obstacle motion runs on the child container, so it follows the roll chosen above.
+        startMotion();
     }
 
     void init()
     {
         isDead = false;
+        resetMotion();
         if (tipeEnemy == 1)
         {
             anim.SetTrigger("isIdle");
+        }
+    }
+
+    #endregion
+
+    #region Obstacle Motion
+
+    void resetMotion()
+    {
+        stopMotion();
+        trapFired = false;
+        contMon.transform.localPosition = restLocalPos;
+        contMon.transform.localEulerAngles = restLocalEuler;
+    }
+
+    void stopMotion()
+    {
+        if (motionTween != null)
+        {
+            motionTween.Kill();
+            motionTween = null;
+        }
+    }
+
+    void startMotion()
+    {
+        Transform cont = contMon.transform;
+
+        if (tipeEnemy == 2)
+        {
+            //---spinner: putar terus di sumbu Z
+            motionTween = cont.DOLocalRotate(new Vector3(0, 0, 360), spinDuration, RotateMode.LocalAxisAdd)
+                .SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        }
+        else if (tipeEnemy == 3)
+        {
+            //---crossY: naik turun di sumbu Y
+            cont.localPosition = restLocalPos - new Vector3(0, crossYDistance, 0);
+            motionTween = cont.DOLocalMoveY(restLocalPos.y + crossYDistance, crossYDuration)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+        else if (tipeEnemy == 4)
+        {
+            //---wallFwSide: geser kiri kanan di sumbu X
+            cont.localPosition = restLocalPos - new Vector3(sideDistance, 0, 0);
+            motionTween = cont.DOLocalMoveX(restLocalPos.x + sideDistance, sideDuration)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+        else if (tipeEnemy == 5)
+        {
+            //---DownTrap: tunggu di atas sampai hero dekat
+            cont.localPosition = restLocalPos + new Vector3(0, trapHeight, 0);
+        }
+    }
+
+    void dropTrap()
+    {
+        trapFired = true;
+        stopMotion();
+        motionTween = contMon.transform.DOLocalMoveY(restLocalPos.y, trapDropDuration).SetEase(Ease.InQuad);
+    }
+
+    void Update()
+    {
+        if (gameS.isKelar)
+        {
+            //---run selesai: obstacle berhenti bergerak
+            if (motionTween != null && motionTween.IsPlaying())
+            {
+                motionTween.Pause();
+            }
+            return;
+        }
+
+        // Same z comparison as setAwal: local z of the obstacle against the camera's world z.
+        if (tipeEnemy == 5 && !trapFired && transform.localPosition.z - Camera.main.transform.position.z <= trapTriggerDist)
+        {
+            dropTrap();
         }
     }
 
@@ -135,6 +240,8 @@
         // kill or after the run ends.
         if (other.gameObject.tag == "LimitTile")
         {
+            // Looping tweens keep running on hidden objects, so stop them before pooling.
+            stopMotion();
             transform.parent.GetComponent<EnemyManagerS>().hideEnemy(gameObject);
         }
 
